A PasswordBox has no Text property, so a style or trigger cannot tell whether the box is empty or how many characters it holds. Views that want a placeholder over an empty password box, or a "too short" hint, end up binding to the view model's password string just to learn its length. The attached helper already follows every change to the box while BindPassword is on. It should also expose read-only PasswordLength and HasPassword attached properties that XAML can bind to or trigger on. These must stay correct whether the text came from typing or from the bound view model.

Today the class does one thing: while BindPassword is true, it mirrors the box's Password into the BoundPassword attached property, and it pushes BoundPassword back into the box when a binding changes it. Everything it knows about the box's content is the raw string in BoundPassword. Nothing on the PasswordBox itself says "empty" or "three characters", and PasswordBox offers no Text property a style could look at. So a template that wants a watermark has nothing to trigger on.

The gap is a real one, and the class is the natural home for a fix. HandlePasswordChanged already runs on every keystroke while the box is bound, and OnBoundPasswordChanged already runs on every change that comes from the view model. Those are exactly the two paths through which the content of a bound box can change. If both paths refresh two read-only attached values, a length and an emptiness flag, a style can use a Trigger on HasPassword, or bind to PasswordLength through an attached-property path. The view model never has to take part, and the password string never has to leave the box just to be measured.

I want these values to be read-only from the outside. A writable HasPassword would invite someone to set it from XAML and get a value that disagrees with the box. So I register both with DependencyProperty.RegisterAttachedReadOnly, keep the DependencyPropertyKey fields private, and expose only the public DependencyProperty taken from each key's DependencyProperty member, plus a public Get accessor. Only code in this class can write them, through the keys. That is the standard WPF pattern and needs nothing beyond System.Windows, which the file already imports. For the field names I follow the "Property" suffix that the private UpdatingPasswordProperty already uses, giving PasswordLengthProperty and HasPasswordProperty. The older public fields BoundPassword and BindPassword stay exactly as they are, because callers may reference them.

I also considered a single value, such as just the length, and letting templates compare it to zero. A Trigger cannot test "greater than zero" without a converter, though, so a plain bool for the common watermark case is worth the extra property. The length serves the other case, hints about a minimum length.

The key path needs care. In OnBoundPasswordChanged the code deliberately detaches HandlePasswordChanged before it assigns passwordBox.Password = newPassword, and reattaches it afterwards. That means a value pushed from the view model never reaches HandlePasswordChanged. If the refresh lived only in the handler, clearing the password from the view model would leave HasPassword true over an empty box. So the refresh also goes right after that assignment, inside the branch guarded by !GetUpdatingPassword. There I read passwordBox.Password back rather than using newPassword, so the state reflects what the box actually holds after the assignment. When GetUpdatingPassword is true, the change came from the box and the handler has already refreshed the state, so nothing more is needed there.

In HandlePasswordChanged I now read passwordBox.Password once into a local. I refresh the state from it, then hand the same string to SetBoundPassword between the two SetUpdatingPassword calls, as before. The value written into BoundPassword is the same string it is today, so callers bound to BoundPassword see no difference. I do the refresh before SetBoundPassword on purpose. A view model that reacts to BoundPassword by, for example, re-evaluating a command may also read the new attached values through the view, and they should already be current at that moment.

Turning binding on and off needs its own handling in OnBindPasswordChanged. When BindPassword goes to true, the box may already contain text, and the new properties should start from that text instead of sitting at their defaults until the next keystroke. So after adding the handler I refresh from the box's current Password. When BindPassword goes to false, nothing will update the values any more. Leaving the last length in place would produce a watermark that is wrong as soon as the user types again. I clear both values back to their metadata defaults, 0 and false, with ClearValue on the keys. The subscription logic in that method stays unchanged: wasBound still only removes the handler and needToBind still only adds it, so the comment about a single subscription remains true.

The writes go through one private helper that takes the object and the string. It computes the length, treats a null string as length 0 to be safe, and sets both keys. A second small helper clears them. Setting a dependency property to a value equal to its current one raises no change notification. So the redundant refreshes, such as a keystroke that leaves HasPassword true, cost nothing visible to bindings.

Two examples. Suppose a bound box starts empty and the user types "abc". Today BoundPassword becomes "abc", and nothing else on the box changes. With the new code, HandlePasswordChanged also sets PasswordLength to 3 and HasPassword to true before BoundPassword is written. Now suppose the view model sets the bound property to an empty string. Today OnBoundPasswordChanged clears the box with the handler detached, and no other state exists to go stale. With the new code, the refresh after the assignment reads the now-empty Password and sets PasswordLength to 0 and HasPassword to false. Without that explicit refresh, the detached handler would have left HasPassword at true.

An edge case I leave alone is the order of attribute assignment in XAML. If BoundPassword gets its value before BindPassword turns on, OnBoundPasswordChanged returns early because GetBindPassword is still false, and the box is not filled from the view model. That is existing behaviour, and changing it is a separate question. The new state simply describes whatever the box holds when binding turns on and after each later change, which is consistent either way. I also leave the header's account of the two-way flow intact and only extend it with a few lines about the new read-only values and their lifetime, so the comment stays accurate.

A test should pin down four things. Typing into a bound box updates both values and BoundPassword together. Setting BoundPassword from code updates both values even though the handler is detached during that assignment. Enabling BindPassword on a box that already has text reports that text's length at once. Disabling BindPassword returns both values to 0 and false. A further check should confirm that BoundPassword still receives exactly the typed string, so the existing binding behaviour is proven unchanged.

@@ -6,6 +6,11 @@
  * into the box. The private UpdatingPassword flag is set around the copy in HandlePasswordChanged.
  * It tells OnBoundPasswordChanged that the change came from the box itself, so it does not assign
  * Password again.
+ *
+ * While BindPassword is true the read-only PasswordLength and HasPassword attached properties
+ * describe the box's current content, so styles can show a placeholder or a length hint without
+ * a Text property. They are refreshed on both paths, typing and BoundPassword writes, and fall
+ * back to 0 and false once BindPassword is turned off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +34,25 @@
          DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), 
          new PropertyMetadata(false));
 
+      private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+         DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxAssistant), 
+         new PropertyMetadata(0));
+
+      /// <summary>
+      /// Read-only number of characters in the box, kept current while BindPassword is true.
+      /// </summary>
+      public static readonly DependencyProperty PasswordLengthProperty = PasswordLengthPropertyKey.DependencyProperty;
+
+      private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+         DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAssistant), 
+         new PropertyMetadata(false));
+
+      /// <summary>
+      /// Read-only flag that is true when the box holds at least one character, kept current while
+      /// BindPassword is true. Suitable for triggers that show or hide a placeholder.
+      /// </summary>
+      public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
       private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
       {
          PasswordBox passwordBox = d as PasswordBox;
@@ -48,6 +72,9 @@
          if (!GetUpdatingPassword(passwordBox))
          {
             passwordBox.Password = newPassword;
+
+            // The handler is detached here, so refresh the content state from what the box now holds.
+            UpdatePasswordState(passwordBox, passwordBox.Password);
          }
 
          // Now, reconnect the handler.
@@ -76,17 +103,30 @@
          if (needToBind)
          {
             passwordBox.PasswordChanged += HandlePasswordChanged;
+
+            // Start the content state from whatever the box holds right now.
+            UpdatePasswordState(passwordBox, passwordBox.Password);
+         }
+         else
+         {
+            // The state is no longer tracked, so drop it back to its defaults rather than
+            // leave a value that goes stale as soon as the user types.
+            ClearPasswordState(passwordBox);
          }
       }
 
       private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
       {
          PasswordBox passwordBox = sender as PasswordBox;
+         string password = passwordBox.Password;
+
+         // Refresh the content state first so that it is current when BoundPassword notifies.
+         UpdatePasswordState(passwordBox, password);
 
          // Set a flag to indicate that we're updating the password.
          SetUpdatingPassword(passwordBox, true);
          // Push the new password into the BoundPassword property.
-         SetBoundPassword(passwordBox, passwordBox.Password);
+         SetBoundPassword(passwordBox, password);
          SetUpdatingPassword(passwordBox, false);
       }
 
@@ -110,6 +150,16 @@
          dp.SetValue(BoundPassword, value);
       }
 
+      public static int GetPasswordLength(DependencyObject dp)
+      {
+         return (int)dp.GetValue(PasswordLengthProperty);
+      }
+
+      public static bool GetHasPassword(DependencyObject dp)
+      {
+         return (bool)dp.GetValue(HasPasswordProperty);
+      }
+
       private static bool GetUpdatingPassword(DependencyObject dp)
       {
          return (bool)dp.GetValue(UpdatingPasswordProperty);
@@ -119,5 +169,23 @@
       {
          dp.SetValue(UpdatingPasswordProperty, value);
       }
+
+      /// <summary>
+      /// Writes the length and emptiness of <paramref name="password"/> into the read-only
+      /// PasswordLength and HasPassword properties.
+      /// </summary>
+      private static void UpdatePasswordState(DependencyObject dp, string password)
+      {
+         int length = password == null ? 0 : password.Length;
+
+         dp.SetValue(PasswordLengthPropertyKey, length);
+         dp.SetValue(HasPasswordPropertyKey, length > 0);
+      }
+
+      private static void ClearPasswordState(DependencyObject dp)
+      {
+         dp.ClearValue(PasswordLengthPropertyKey);
+         dp.ClearValue(HasPasswordPropertyKey);
+      }
    }
 }
